When a script run fails and the done script then fails too, the user is shown only the done script's problem. The real cause, whether a failing setup script, an exception in the script or its compile errors, is lost, and `LastContext` can end up holding the done script's errors. Cleanup often fails precisely because the run did, so this misleads people about what to fix. The first failure should be what `RunScript` returns and what `LastContext` keeps, with the later done failure still reported on the normal console. A done failure after a good script should be returned as it is today.

`RunScript` has three ways to fail before the done script gets its turn: the setup script raises, evaluating the script raises, or the script comes back with compile errors in its context. In each of them the done script still runs, which is right, because it is the cleanup step. The trouble is what happens when that cleanup fails as well.

In the two catch blocks, `runDoneScript()` is called bare, before `throw;`. If it raises, the `throw;` is never reached and the new exception takes the place of the one being handled. The comment above the setup block says as much. The last handler then returns `ex.Message`, so the caller receives the done script's text and nothing about the setup or script failure that came first.

The compile error case is less obvious. `success` is set to true as soon as `Eval` returns, although the comment there says compile errors arrive in the context rather than as exceptions. A script that does not compile is therefore treated as a good one, and the done script runs under `if (success)`. If it raises, control leaves before the script's errors can be returned. When the done script itself fails to compile, the code that runs script files probably also stores the done context in `_lastCompilerContext`, so even `LastContext` stops describing the script.

This pairing is easy to hit. A done script naturally refers to things that setup or the script was supposed to create, and when those never came into being it fails for that reason alone. The user is then sent to debug the cleanup while the actual mistake sits unseen in the script.

Two examples make it concrete. Suppose setup raises an exception with the message "port closed" and the done script raises one with "no device". Under the present lines the result is "no device"; under the new ones it is "port closed". Now suppose the script has one compile error and the done script raises "no device". At present `success` is true and the result is again "no device". With the new lines `success` is false because `Errors.Count` is 1, the done failure is contained, and the run goes on to hand back the script's own errors.

I put the containment in a small method, `runDoneScriptAfterFailure`, used by all three failing paths. It remembers `_lastCompilerContext`, calls `runDoneScript`, and on an exception puts the context back and reports the problem. `runDoneScript` stays as it is, because after a good script its exception is the first failure and has to reach the caller. Making it swallow exceptions everywhere would hide a broken done script completely. Skipping it after a failure would also stop the masking, but it would leave hardware or other state without its cleanup, which is worse.

I considered joining both messages into the returned text. That works for the exception paths, but a script with compile errors gives back its errors collection, and adding a text to that would either change the result type or put a foreign entry among the script's errors. The main form simply takes the result as an `object`, so I would rather keep the kinds of result as they are. The done failure goes to the console instead. It has to be `oldOut`, the writer saved at the start of the run, because while the scripts are running `Console.Out` is redirected, and what is captured there is not part of a failed result. Someone without a console will not see the line at once, but once the script is mended the done failure becomes the first one and is returned.

An exception raised by script code may arrive wrapped in a `TargetInvocationException`, whose own message says nothing useful. The new method therefore reports the inner exception when there is one. The `throw;` in both catch blocks still rethrows the exception that block caught, since the done exception is caught and finished with inside the call.

One limit remains. When the script raises at run time, `Eval` never returns a context, so `_lastCompilerContext` is whatever it was before that call. The new code keeps that value, exactly as happens now when the done script succeeds after such a failure. Deciding what `LastContext` should say about a runtime exception is a separate question, and I leave it alone. The comments on `LastContext`, `RunScript`, the setup block and the last handler need to state the new order of precedence, since at least one of them would otherwise be false.

Tests should pair a failing done script with each of the three earlier failures and check that the first one is returned. For compile errors they should also check that the result is the script's errors and that `LastContext.Errors` is the same collection, with a done script that does not compile, since that is the case where the context could be replaced. One more test should run a good script with a failing done script and expect the done failure as text, and another should confirm that the done script really runs after a failure.

@@ -180,6 +180,7 @@
 
         /// <summary>
         /// Indicates if there are outstaning errors we should show the user when we execute the context
+        /// A done script that fails after an already failed run does not replace it.
         /// </summary>
         public CompilerContext LastContext
         {
@@ -188,6 +189,8 @@
 
         /// <summary>
         /// Run a snippet of boo script and returns the console output it produced.  Errors are stored in this.LastContext.Errors
+        /// If the setup script or the script itself fails, that first failure is the result, even when the done
+        /// script fails as well; the done failure is then only written to the console that was in use before the run.
         /// </summary>
         public object RunScript(string script)
         {
@@ -224,15 +227,16 @@
 
                     bool success = false;
 
-                    // If setup fails, done still runs before the exception propagates. An
-                    // exception thrown by done itself replaces the original one.
+                    // If setup fails, done still runs before the exception propagates. A failure
+                    // of done itself must not hide the original one, so it only goes to the
+                    // console.
                     try
                     {
                         runSetupScript();
                     }
                     catch (Exception)
                     {
-                        runDoneScript();
+                        runDoneScriptAfterFailure(oldOut);
                         throw;
                     }
                     try
@@ -240,15 +244,19 @@
                         // Compile errors come back in the context rather than as exceptions; a good
                         // script clears the errors of an earlier run.
                         _lastCompilerContext = _interpreter.Eval(script);
-                        success = true;
+                        success = _lastCompilerContext.Errors.Count == 0;
                     }
                     catch (Exception)
                     {
-                        runDoneScript();
+                        runDoneScriptAfterFailure(oldOut);
                         throw;
                     }
+                    // Only after a good script is a done failure the result of the run; after
+                    // compile errors the script's own errors are returned below.
                     if (success)
                         runDoneScript();
+                    else
+                        runDoneScriptAfterFailure(oldOut);
 
                     sw.Flush();
                     // Restored before returning; the finally block restores it again on every
@@ -273,8 +281,8 @@
             }
             catch (Exception ex)
             {
-                // Setup and done failures also end up here, so they come back as text rather than
-                // being thrown.
+                // Setup failures, and done failures after a good script, also end up here, so they
+                // come back as text rather than being thrown.
                 return ex.Message;
             }
             finally
@@ -329,6 +337,35 @@
             }
         }
 
+        /// <summary>
+        /// Runs the done script when the setup script or the main script has already failed.  The first
+        /// failure is the one the user has to fix, so a failure in here is neither thrown nor left in
+        /// LastContext.
+        /// </summary>
+        /// <param name="console">where a failure of the done script is reported</param>
+        private void runDoneScriptAfterFailure(TextWriter console)
+        {
+            CompilerContext failedContext = _lastCompilerContext;
+            try
+            {
+                runDoneScript();
+            }
+            catch (Exception ex)
+            {
+                // A done script with compile errors has put its own context here.
+                _lastCompilerContext = failedContext;
+
+                // Reflection wraps exceptions thrown by script code; the inner message is the
+                // script's own.
+                Exception cause = ex;
+                if (ex is TargetInvocationException && ex.InnerException != null)
+                {
+                    cause = ex.InnerException;
+                }
+                console.WriteLine("Error Running done script after a failed run: {0}", cause.Message);
+            }
+        }
+
         private void runDoneScript()
         {
             if (!_runInitAndDoneScriptsEachTime) return;
